The string helpers repeat themselves. StringRemove is a line-for-line copy of StringReplace's clamping and branching with the source left out. Both methods also carry an "index below zero" branch that can never run, because the index has already been clamped to zero. GetLineNr and GetTokenNr_Offset each build the same right-to-left newline regex with identical options. GetTokenNr_Offset also reuses a `pattern` variable for two unrelated regexes.

Please fold the duplicates together so each rule lives in one place. Every public method must keep its current results.

Two pairs of methods here do the same work twice.

The first pair is StringReplace and StringRemove. Both clamp a negative index and a negative length to zero. Both return "" for a null target and return the target unchanged when the index is at or past its end. Both cut the tail when the span reaches the end, and otherwise splice around the span. StringRemove is StringReplace with the source left out. StringReplace's own comment already says that a null source "concatenates as empty, which removes the span". Both methods also keep an `else if( wrkIndex < 0 )` branch. It is unreachable, because `wrkIndex` comes from `theIndex >= 0 ? theIndex : 0` and is never negative. A reader has to stop and work out why it is there.

The second pair is GetLineNr and GetTokenNr_Offset. Each declares `string pattern = "\n"` and builds a Regex over it with Multiline, IgnoreCase and RightToLeft. If someone changes those options in one method and not the other, line numbers and token offsets will stop agreeing. That matters because GetLineNr_TokenNr_Offset combines the two results as if they described the same line. In GetTokenNr_Offset, `pattern` is then reassigned to `theTokenPattern` for the token regex, so one variable holds two unrelated patterns.

For the newline regex, I will add a small private static method that returns a new Regex with exactly the current pattern and options. I considered a static readonly field. The methods today construct a fresh regex on every call, though, and I only want to remove the duplication, not change that. A method keeps each call's behaviour the same as now. Once the helper exists, GetLineNr reduces to returning the count of its matches from `thePosition`. I keep the existing comment about right-to-left counting, because it is still accurate. In GetTokenNr_Offset, `lineRex` comes from the helper, and the token regex is built directly from `theTokenPattern`, so the reused `pattern` variable goes away. The comments about finding the last newline and about right-to-left token matching still describe the code.

For removal, StringRemove becomes a single call: StringReplace(thetarget, "", theIndex, theLength). I pass "" instead of null so the intent is plain. A null source would give the same string, since concatenation treats null as empty. I also drop the dead `wrkIndex < 0` branch from StringReplace, and from StringRemove it goes away along with the rest of the body. I considered the opposite direction, writing StringReplace as a remove followed by an insert. But StringInsert treats a null target and an out-of-range position differently from StringReplace, so that would change results. Delegating remove to replace is the direction that preserves everything.

I checked that the delegation matches the old StringRemove branch by branch. A null target gives "" in both. An index at or past the length returns the target in both. When index plus length reaches the end, StringReplace gives `Substring(0, wrkIndex) + ""`, the same as the old tail cut. Otherwise it gives prefix plus "" plus suffix, the same splice. The clamping expressions are identical, so negative index and length behave as before, and so does the int sum `wrkIndex + wrkLength` in the comparison. For example, StringRemove("abc", 1, 9) gives "a" today and gives "a" through StringReplace. StringRemove("abcdef", 2, 2) gives "abef" both ways, and StringRemove("abc", 5, 1) still returns "abc".

On the regex side, GetLineNr(ref "ab\ncd", 4) searches right to left from position 4. It finds the single newline at index 2 and returns 1, before and after, because the pattern and options are unchanged. A negative position still reaches Regex.Matches with a negative start, so GetLineNr fails as it does now. GetTokenNr_Offset still returns {-1, -1} for a negative position before touching any regex. GetLineNr_TokenNr_Offset for "ab\ncd ef" at 7 still yields {1, 1, 1}.

No public signature changes, and no default argument changes. The existing expectations on StringRemove, StringReplace, GetLineNr, GetTokenNr_Offset and GetLineNr_TokenNr_Offset should all pass unchanged. It would be worth adding a test that asserts StringRemove equals StringReplace with an empty source over a handful of index and length combinations. Those should include negatives, zero length, a span that exactly reaches the end, and an index equal to the length, so that the two methods cannot drift apart again.

@@ -27,18 +27,19 @@
             }
             return wrkGroups;
         }
+        // Newline search shared by the line and token locators; right-to-left so that matching
+        // from a position looks only at the text before it.
+        private static Regex NewLineRex()
+        {
+            return new Regex("\n", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        }
+
         public static int GetLineNr( ref string theString, int thePosition )
         {
-            int wrkLineNr = 0;
-            string pattern = "\n";
-            Regex lineRex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
             // In right-to-left mode the search covers only text before thePosition, so the count
             // of newlines is the zero-based line number. In "ab\ncd", position 4 gives 1, and a
             // newline counts as part of the line it ends.
-            MatchCollection nlmatches = lineRex.Matches(theString, thePosition);
-            int wrkLineCount = nlmatches.Count;
-            wrkLineNr = wrkLineCount;
-            return wrkLineNr;
+            return NewLineRex().Matches(theString, thePosition).Count;
         }
 
         public static int[] GetTokenNr_Offset(ref string theString, int thePosition, string theWhiteSpace = "\\s*", string theTokenPattern = "\\S+")
@@ -50,8 +51,7 @@
             // A negative position returns {-1, -1}.
             if (thePosition < 0)
                 return wrkTokenNr_Offset;
-            string pattern = "\n";
-            Regex lineRex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            Regex lineRex = NewLineRex();
             // Finds the last newline before thePosition. The line text runs from just after it to
             // the end of the whole string, and wrkOffset becomes the column.
             Match nlmatch = lineRex.Match(theString, thePosition);
@@ -66,8 +66,7 @@
                 wrkLine = theString;
                 wrkOffset = thePosition;
             }
-            pattern = theTokenPattern;
-            Regex tokens = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            Regex tokens = new Regex(theTokenPattern, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
             int wrkTokenNr = 0;
             // Right-to-left matching from the column collects the tokens to its left, the first
             // being the one nearest the column, possibly cut short at it. For the line "foo bar"
@@ -193,8 +192,6 @@
                 wrkString = "";
             else if( wrkIndex >= theTarget.Length )
                 wrkString = theTarget;
-            else if( wrkIndex < 0 )
-                wrkString = theTarget;
             else if( wrkIndex + wrkLength >= theTarget.Length )
                 wrkString = theTarget.Substring(0, wrkIndex) + theSource;
             else
@@ -205,20 +202,9 @@
         //StringRemove
         public static string StringRemove( string thetarget, int theIndex, int theLength )
         {
-            string wrkString = "";
-            int wrkLength = theLength >= 0 ? theLength : 0;  // normalize params
-            int wrkIndex = theIndex >= 0 ? theIndex : 0;
-            if (thetarget == null)
-                wrkString = "";
-            else if (wrkIndex >= thetarget.Length)
-                wrkString = thetarget;
-            else if (wrkIndex < 0)
-                wrkString = thetarget;
-            else if (wrkIndex + wrkLength >= thetarget.Length)
-                wrkString = thetarget.Substring(0, wrkIndex);
-            else
-                wrkString = thetarget.Substring(0, wrkIndex) + thetarget.Substring(wrkIndex + wrkLength);
-            return wrkString;
+            // Removing a span is replacing it with nothing, so the same clamping applies: a null
+            // target gives "" and an index at or past the end leaves the target unchanged.
+            return StringReplace(thetarget, "", theIndex, theLength);
         }
 
         /// <summary>
